Searching a buffer with an explicit bound can match leftover bytes beyond its live content, so callers get positions of data that is no longer there. FindInRange and FindLastFrom should only report matches lying wholly within the live content, treating a larger bound as the content's end.

The array in payload.T can be longer than the live content, and whatever sits past length is stale. FindFrom respects that by passing length as its end. FindInRange hands the caller's l straight to IndexOfRange, and FindLastFrom hands over j the same way; its comment even states that the start is not capped. A bound past the content therefore searches stale bytes, and a returned index may point at or run into data the buffer no longer holds.

Take a buffer whose array starts 1, 2, 3, 4 while length is 2. FindInRange for the single byte 3 with j = 0 and l = 4 gives 2 today, which is not a live position; with l lowered to 2 it gives -1. FindLastFrom for the pair 2, 3 with j = 3 gives 1 today, because the match begins on a live byte and finishes on a stale one. With j lowered to 1 it gives -1, since the whole pattern has to fit inside the content.

I put the limit in these two instance methods because they know length; the static helpers receive only an array and bounds, so they cannot tell live bytes from stale ones. Clearing the array whenever content shrinks would cost a write each time and would still let a search for zero bytes match past the end. Throwing on a large bound would be harsher than needed, since a caller may well pass a generous one. The two caps differ by one: l is an exclusive end, so it stops at length, while j is the last index a match may reach, so it stops at length - 1.

Bounds already inside the content pass through unchanged. On an empty buffer the caps become 0 and -1, so a non-empty pattern should simply not be found. A bound past the array itself, which probably runs off its end today, becomes harmless too. Tests should pin a stale match, a match straddling the boundary, and one ending exactly on the last live byte, for both methods. The comment on FindLastFrom has to change with the behaviour.

@@ -351,8 +351,16 @@
             return IndexOfRange(payload.T, e, j, length);
         }
 
+        /// <summary>
+        /// l is an exclusive end and is capped at length, so leftover bytes past the live content
+        /// are never matched.
+        /// </summary>
         internal int FindInRange(byte[] e, int j, int l)
         {
+            if (l > length)
+            {
+                l = length;
+            }
             return IndexOfRange(payload.T, e, j, l);
         }
 
@@ -397,10 +405,16 @@
         }
 
         /// <summary>
-        /// The start index is not capped at length, so bytes past the live content can be searched.
+        /// j is the last index the match may reach and is capped at the last live byte, so leftover
+        /// bytes past the live content are never matched.
         /// </summary>
         internal int FindLastFrom(byte[] e, int j)
         {
+            int last = length - 1;
+            if (j > last)
+            {
+                j = last;
+            }
             return LastIndexOfRange(payload.T, e, j, -1);
         }
 
